A refused card login tells the calling code nothing. GetTokenFromJwt gives an empty string whether the text is no JWT at all, lacks the Token claim, carries a bad signature or has simply expired, so a device user who only needs to tap the card again looks the same as a misconfigured registration. The helper class should also be able to say which of these happened. GetTokenFromJwt and ValidateToken keep their signatures and their answers, with one exception: text that is shaped like a JWT but does not decode should give an empty string instead of an exception.

GetTokenFromJwt has a single way of saying no. An empty string comes back when the text is blank or cannot be read, when the Token claim is blank or absent, and when ValidateToken answers false. The caller gets one value for situations that call for quite different reactions.

The information is there for a moment and is then thrown away. ValidateToken turns a principal into true and a null into false, and its own comment says that a bad signature, an expired token and a parse error all surface as null. The cause is the bare catch in GetPrincipalFromToken: the token library throws a distinct exception type for each failure, and the catch flattens all of them.

The distinction matters for a card login. An expired token is an everyday event that a fresh login cures. A signature that does not match the secret derived for the asset points at the registration or at the service that issued the token, and no number of retries helps. A missing Token claim points at the issuer alone. Whoever supports the device needs to know which one it is.

I therefore want the check itself to produce a reason, and the existing answers to be derived from it. The new public method CheckCardLogin returns a RicohCacJwtStatus and hands out the device token through an out parameter. GetTokenFromJwt calls it and returns that out value, so there is only one path through the decision and the two methods cannot drift apart.

An alternative is to let the library's exceptions escape from the private method and have callers catch them. That would break everyone who relies on a plain empty string or false, and it would push knowledge of the token library into code that today needs none. Another is to change the return type of GetTokenFromJwt, but the class implements IRicohCacJwtTokenHelper, so that signature has to stay. A separate method on the class leaves the interface satisfied as it is. Callers that hold only the interface will need a member there before they can ask for the reason, which is a step of its own.

The enum puts Rejected first on purpose. The first member is the default value, and a status that someone forgets to set should not read as Accepted. Rejected also serves as the bucket for whatever the library throws that has no name of its own here, such as a not-before time later than the expiry, or a secret that cannot form a key.

The private method becomes CheckSignatureAndLifetime and returns a status where it used to return a ClaimsPrincipal. Nothing is lost by that: its caller ValidateToken only compares the principal with null and never looks inside it. The four specific exception types come from Microsoft.IdentityModel.Tokens, the same library that supplies TokenValidationParameters, and they are siblings, so the order of the catch clauses has no bearing on which one is hit. The bare catch stays last, so no exception gets out of that block that did not get out before.

When a token is both expired and wrongly signed, the library as I know it verifies the signature before it looks at the lifetime, so the result should be BadSignature. That is the useful order, because an expiry time means little in a token whose signature does not hold. It is library behaviour and not something this class decides, so a test should pin it down.

There is one more gap on the reading side. CanReadToken only judges the shape of the text, three base64url parts with dots between them, and ReadJwtToken then does the real decoding with nothing around it to catch a failure. The summary on GetTokenFromJwt promises an empty string whenever the token does not check out, yet such text makes it throw. A method whose purpose is to name the reason cannot answer this case with an exception, so I catch the ArgumentException from the decoding and report Unreadable. GetTokenFromJwt consequently returns an empty string there, and this is the one difference that present callers can notice.

I keep that catch tight around ReadJwtToken. The call to GetClientSecret sits outside it, so if the registration's key text cannot be processed, the exception still reaches the caller as it does now. That is a fault in the installation and not a property of the token, and a status about the token would hide it.

Take the text aaa.bbb.ccc. It has the right shape, so CanReadToken accepts it, but aaa does not decode to a JSON header. Under the present lines ReadJwtToken throws and the exception leaves GetTokenFromJwt. Under the new ones CheckCardLogin returns Unreadable with an empty device token, and GetTokenFromJwt returns an empty string. The plain text abc fails at CanReadToken already; it gives an empty string both before and after, and now has the status Unreadable as well.

Take next a correctly signed token with the Token claim ASSET-1 and an expiry of 10:00:00, checked at 10:00:01. ClockSkew is TimeSpan.Zero, so one second is enough. Today the library's expiry exception becomes null, ValidateToken gives false and the caller sees an empty string. With the change the caller of GetTokenFromJwt still sees an empty string, while CheckCardLogin returns Expired. Checked at 09:59:00 the same token gives ASSET-1 from both, with the status Accepted.

The out parameter starts as an empty string and is assigned only once the status is Accepted. I do not hand out the claim value alongside a refusal, even though it could help diagnosis, because a caller that ignores the status must get exactly what GetTokenFromJwt gives. A few comments have to follow: the file header says that ValidateToken is what accepts the token, and the remark in ValidateToken about null no longer describes anything.

Tests should build a token per status with a known key text and asset id: good, expired, not yet valid, without an expiry, signed with another secret, without a Token claim, and the two unreadable texts above. Each should assert the status and the device token from CheckCardLogin, and also that GetTokenFromJwt returns the same string. ValidateToken deserves its own cases for true and false, including malformed text, which lands in the final catch and must still give false. The case without an expiry depends on the validation settings demanding one, which they probably do, and the test will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks card-login JWTs signed with a per-asset HMAC secret. GetTokenFromJwt reads the
  * Token claim unchecked and derives that asset's secret with GetClientSecret from the
- * registration's RSA key XML. It keeps the claim only if ValidateToken accepts the signature and
- * lifetime under that secret. GetUserIdFromToken reads the User_ID claim with no signature or
+ * registration's RSA key XML. It keeps the claim only if the signature and lifetime check out
+ * under that secret. CheckCardLogin makes the same check and also names the reason when a token
+ * is refused. GetUserIdFromToken reads the User_ID claim with no signature or
  * lifetime check.
  */
 namespace Mps.Client.Mfp.Ricoh.Auth.WebApi.Implementation
@@ -18,6 +19,30 @@
     using Mps.Client.Mfp.Service.Commons.Implementation;
     using Newtonsoft.Json;
     using Mps.Client.Mfp.SecureJobIndexerProxy.Interfaces;
+
+    /// <summary>
+    /// What came of checking a card-login JWT.
+    /// </summary>
+    public enum RicohCacJwtStatus
+    {
+        /// <summary>Refused for a reason not named below; first, so that a default value never reads as accepted.</summary>
+        Rejected,
+        /// <summary>Signature and lifetime check out.</summary>
+        Accepted,
+        /// <summary>The text is blank or cannot be decoded as a JWT.</summary>
+        Unreadable,
+        /// <summary>The JWT has no Token claim, or a blank one.</summary>
+        NoDeviceToken,
+        /// <summary>The signature is missing or does not match the secret of the asset.</summary>
+        BadSignature,
+        /// <summary>The JWT carries no expiry time.</summary>
+        NoExpiry,
+        /// <summary>The JWT becomes valid only later.</summary>
+        NotYetValid,
+        /// <summary>The expiry time has passed.</summary>
+        Expired
+    }
+
     public class RicohCacJwtTokenHelper : IRicohCacJwtTokenHelper
     {
         const string CLAIM_TYPE_USER_ID = "User_ID";
@@ -38,22 +63,49 @@
         /// </summary>
         public string GetTokenFromJwt(string jwtToken)
         {
+            CheckCardLogin(jwtToken, out var deviceToken);
+            return deviceToken;
+        }
+
+        /// <summary>
+        /// Makes the check of GetTokenFromJwt and says what came of it. deviceToken is the asset id
+        /// when the result is Accepted and an empty string in every other case.
+        /// </summary>
+        public RicohCacJwtStatus CheckCardLogin(string jwtToken, out string deviceToken)
+        {
+            deviceToken = "";
             var handler = new JwtSecurityTokenHandler();
             if (string.IsNullOrWhiteSpace(jwtToken) || !handler.CanReadToken(jwtToken))
             {
-                return "";
+                return RicohCacJwtStatus.Unreadable;
+            }
+
+            JwtSecurityToken jwt;
+            try
+            {
+                jwt = handler.ReadJwtToken(jwtToken);
+            }
+            catch (ArgumentException)
+            {
+                // CanReadToken only judges the shape of the text; the parts may still not decode.
+                return RicohCacJwtStatus.Unreadable;
             }
 
             // The claim has to be read before validation because its value selects the secret that
             // validation needs. If several Token claims exist, the last one is used.
-            var token = handler.ReadJwtToken(jwtToken).Claims.LastOrDefault(c => c.Type.Equals(CLAIM_TYPE_TOKEN))?.Value;
+            var token = jwt.Claims.LastOrDefault(c => c.Type.Equals(CLAIM_TYPE_TOKEN))?.Value;
             if (string.IsNullOrWhiteSpace(token))
             {
-                return "";
+                return RicohCacJwtStatus.NoDeviceToken;
             }
 
             var clientSecret = GetClientSecret(_customerKeyProvider.Registration.PrivateRsaKey, token);
-            return ValidateToken(jwtToken, clientSecret) ? token : "";
+            var status = CheckSignatureAndLifetime(jwtToken, clientSecret);
+            if (status == RicohCacJwtStatus.Accepted)
+            {
+                deviceToken = token;
+            }
+            return status;
         }
         public string GetUserIdFromToken(string jwtToken)
         {
@@ -77,17 +129,11 @@
         }
         public bool ValidateToken(string jwtTokenWithAdditioanlInfo, string clientSecretKey)
         {
-            // A bad signature, an expired token and a parse error all surface here as null, so
-            // each gives false.
-            ClaimsPrincipal principal = GetPrincipalFromToken(jwtTokenWithAdditioanlInfo, clientSecretKey);
-            if (principal == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private ClaimsPrincipal GetPrincipalFromToken(string receivedToken, string clientSecretKey)
+            // Every status but Accepted gives false, whatever the reason.
+            return CheckSignatureAndLifetime(jwtTokenWithAdditioanlInfo, clientSecretKey) == RicohCacJwtStatus.Accepted;
+        }
+
+        private RicohCacJwtStatus CheckSignatureAndLifetime(string receivedToken, string clientSecretKey)
         {
             try
             {
@@ -111,16 +157,32 @@
                         ClockSkew = TimeSpan.Zero
                     };
                     
-                    var claims = tokenHandler.ValidateToken(receivedToken, validations, out var tokenSecure);
-                    return claims;
+                    tokenHandler.ValidateToken(receivedToken, validations, out _);
+                    return RicohCacJwtStatus.Accepted;
                 }
-                return null; // invalid token
+                return RicohCacJwtStatus.Unreadable;
+            }
+            catch (SecurityTokenInvalidSignatureException)
+            {
+                return RicohCacJwtStatus.BadSignature;
+            }
+            catch (SecurityTokenNoExpirationException)
+            {
+                return RicohCacJwtStatus.NoExpiry;
+            }
+            catch (SecurityTokenNotYetValidException)
+            {
+                return RicohCacJwtStatus.NotYetValid;
+            }
+            catch (SecurityTokenExpiredException)
+            {
+                return RicohCacJwtStatus.Expired;
             }
             catch
             {
-                // Every exception, including one from ReadToken on malformed text, is turned into
-                // null.
-                return null; // invalid      
+                // Every other exception, including one from ReadToken on malformed text, is a
+                // refusal without a more exact reason.
+                return RicohCacJwtStatus.Rejected;
             }
         }
         /// <summary>
